TrierVictoiresDiv orders tied teams by total wins and nothing else, so teams level on wins have no second criterion, although the class already holds a private array for division wins that nothing fills with real counts. Callers should be able to record a division win by calling AjouterVictoireDivNBA with a team id, and TrierVictoiresDiv should then place teams with equal wins by division wins, highest first. A division record must never lift a team above one with more total wins. ResetVictoires should clear division wins too. Callers that record none must get today's order.

The class carries the beginnings of a division tie-break, but the pieces do not connect. AjouterVictoireDivNBA is private, takes a connection it never uses, and only allocates VictoireDiv as a zero-filled array of the same length as Victoire. It credits no team. DecalerRangsDiv can move a team by comparing VictoireDiv, but the array it compares has no way to hold anything other than zeros. The summary of TrierVictoiresDiv says plainly that it runs only the win sort, with no ratio tie-break and no database access, so two teams level on wins are separated by nothing.

That matters because the positions in the standings follow the order of ListeId. When the win sort leaves a tie, the final order is probably just the order in which the caller filled the slots, since an insertion sort on wins has no reason to swap equals. A division record is a sensible second key, and the caller is the one who knows which games count for it. The class therefore needs a way in for those counts, and a place in the sort where they take effect.

For the way in, I turn AjouterVictoireDivNBA into the public recorder. It is private today, so changing its parameter from a connection to a team id cannot break code outside the class. The first call allocates VictoireDiv, and every call then walks ListeId from slot 1 and increments the matching slots, so slot 0 stays unused. It does not touch Victoire: a division win is also a normal win, but the caller already counts that one separately, and adding it here as well would count it twice. An id that is absent from ListeId credits nobody.

For the sort, I add a second pass to TrierVictoiresDiv after the win pass, and only when VictoireDiv is not null. At each slot from 2 on, if the team has the same wins as the slot above and strictly more division wins, DecalerRangsDiv lifts it. The strict comparison keeps teams that are level on both counts in the order they already have. The guard in the caller is also necessary, because DecalerRangsDiv shifts everything from rang2 up to rang1 even when its scan stops at once, so it must only be called for a real improvement.

DecalerRangsDiv cannot be used as it stands. Its scan runs while compteur1 is above 0 and looks only at VictoireDiv, so it would carry on past the end of a tie. Take wins 5, 3, 3 with division wins 1, 2, 4. Lifting slot 3 from rang1 2, the present comparison finds 4 above 2, then 4 above 1, and puts a three-win team at the top. With the added requirement that Victoire at both slots is equal, the scan accepts slot 2, stops at slot 1 because 3 differs from 5, and leaves the five-win team first.

I prefer that condition to passing the first slot of the run as an extra argument, which is how DecalerRangsDifference bounds itself with debut. The win counts are already sorted when the second pass runs, so a different value at compteur1 is exactly the edge of the tie, and the method enforces the rule itself. The alternative of folding both counts into one weighted number would avoid a second pass, but it would need an arbitrary multiplier and would hide the rule.

The less obvious part is alignment. DecalerRangs writes ListeId and Victoire at rang1 and knows nothing of VictoireDiv, and DecalerRangsDifference does the same with id, wins and ratio. Once real division wins are recorded before sorting, any such move would leave a count sitting beside the wrong team. I add a small private helper that carries the VictoireDiv entry from rang2 to its destination and shifts the entries between, and both methods call it once their own move is finished. It returns immediately when the array is null.

A simple case shows the gain. Ids 10, 11, 12 have wins 5, 5, 3 and division wins 1, 4, 2. Under the present lines the division figures cannot even be supplied, and the win sort has nothing to correct, so the order should stay 10, 11, 12. Under the new lines, slot 2 matches slot 1 on wins and 4 beats 1, so the order becomes 11, 10, 12. At slot 3 the wins are 3 against 5, so its 2 division wins against 1 have no effect.

A second case shows why the helper is needed. Ids 10, 11, 12 have wins 3, 5, 5 and division wins 6, 1, 2. The win pass should give 11, 12, 10, and with the helper the division wins travel along to become 1, 2, 6. The second pass then sees 2 above 1 and produces 12, 11, 10. Without the helper the array would still read 6, 1, 2, slot 1 would appear to have six division wins, and team 11 would wrongly stay first.

ResetVictoires has to follow as well. Its summary says it zeroes every win count, which would become false if division wins survived, and a second use of the same object would start with old figures. I clear the array and keep it allocated. An array full of zeros never satisfies the strict comparison, so after a reset the sort behaves as though no division win had been recorded.

Compatibility rests on the null check. An object on which AjouterVictoireDivNBA is never called keeps VictoireDiv null, skips the second pass, and goes through a helper that does nothing. The ratio tie-break keeps its meaning: DecalerRangsDifference still orders by ratio, and it now merely takes the division counts with it. I leave that sort's criterion alone, because the request concerns the sort that reads no database.

Tests should pin down both examples, the case with wins 5, 3, 3 where a strong division record must not cross the win boundary, and a tie on both counts that keeps its order. I would also check that an unknown id changes nothing, that sorting after a reset ignores earlier division wins, and that a sort with none recorded gives the same order as before. None of these need a connection, since TrierVictoiresDiv makes no database access.

@@ -4,7 +4,9 @@
  * ListeId, record wins with AjouterVictoire, sort with TrierVictoires or TrierVictoiresDiv, then
  * write positions with UpdateClassementNBADiv. Sorting is an insertion sort by wins through
  * DecalerRangs. Unless IDL is ID_NBA, each run of equal wins is then re-sorted by the
- * attaque/defense ratio read from DYN_stat_equipe_moyenne. Errors are caught and logged, which
+ * attaque/defense ratio read from DYN_stat_equipe_moyenne. TrierVictoiresDiv never uses that
+ * ratio: it orders equal wins by the division wins recorded with AjouterVictoireDivNBA, if any.
+ * Errors are caught and logged, which
  * leaves the arrays as far as they were sorted.
  */
 #region Using Directives
@@ -249,6 +251,7 @@
             ListeId[j] = equipe;
             Victoire[j] = victo;
             Difference[j] = diff;
+            DecalerVictoireDiv(j, rang2);
         }
 
         /// <summary>
@@ -281,8 +284,9 @@
         }
 
         /// <summary>
-        /// Runs only the win sort of TrierVictoires, with no ratio tie-break and no database
-        /// access.
+        /// Runs the win sort of TrierVictoires, with no ratio tie-break and no database access.
+        /// When AjouterVictoireDivNBA has recorded division wins, teams level on wins are then
+        /// ordered by division wins, descending; teams level on both keep their order.
         /// </summary>
         public void TrierVictoiresDiv(SQLiteConnection connev)
         {
@@ -300,22 +304,53 @@
                     maxRang = i;
                     i++;
                 }
-            }
-            catch (Exception e)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-
-
-        }
-
-        private void AjouterVictoireDivNBA(SQLiteConnection connev)
+
+                // Division wins only separate teams with equal wins, so the order by wins holds.
+                if (VictoireDiv != null)
+                {
+                    i = 2;
+                    while (i < Victoire.Length)
+                    {
+                        if (Victoire[i] == Victoire[i - 1] && VictoireDiv[i] > VictoireDiv[i - 1])
+                        {
+                            DecalerRangsDiv(i - 1, i);
+                        }
+                        i++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Credits one division win to equipeid, used by TrierVictoiresDiv to break ties. Victoire
+        /// is not touched: the win itself is still recorded with AjouterVictoire.
+        /// </summary>
+        public void AjouterVictoireDivNBA(int equipeid)
         {
             try
             {
                 // Zero-filled and the same length as Victoire, so VictoireDiv lines up slot by
                 // slot with the other arrays.
-                VictoireDiv = new int[Victoire.Length];
+                if (VictoireDiv == null)
+                {
+                    VictoireDiv = new int[Victoire.Length];
+                }
+
+                int i = 1;
+                while (i < ListeId.Length)
+                {
+                    if (ListeId[i] == equipeid)
+                    {
+                        VictoireDiv[i]++;
+                    }
+                    i++;
+                }
                
             }
             catch (Exception e)
@@ -385,10 +420,15 @@
         }
 
         /// <summary>
-        /// Zeroes every win count, slot 0 included, and leaves ListeId untouched.
+        /// Zeroes every win count, division wins and slot 0 included, and leaves ListeId untouched.
         /// </summary>
         public void ResetVictoires()
         {
+            if (VictoireDiv != null)
+            {
+                Array.Clear(VictoireDiv, 0, VictoireDiv.Length);
+            }
+
             int i = 0;
             while (i < Victoire.Length)
             {
@@ -440,18 +480,40 @@
 
                 ListeId[rang1] = equipe;
                 Victoire[rang1] = victo;
-
-
-            }
-            catch (Exception e)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-        }
-
-        /// <summary>
-        /// The same move as DecalerRangs, compared on VictoireDiv, carrying Victoire along so all
-        /// three arrays stay aligned.
+                DecalerVictoireDiv(rang1, rang2);
+
+
+            }
+            catch (Exception e)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Carries the VictoireDiv entry at rang2 up to rang1 and shifts the entries in between
+        /// down one slot, to follow a move made in ListeId. Does nothing while VictoireDiv is null.
+        /// </summary>
+        private void DecalerVictoireDiv(int rang1, int rang2)
+        {
+            if (VictoireDiv == null)
+            {
+                return;
+            }
+
+            int victodiv = VictoireDiv[rang2];
+            int i = rang2;
+            while (i > rang1)
+            {
+                VictoireDiv[i] = VictoireDiv[i - 1];
+                i--;
+            }
+            VictoireDiv[rang1] = victodiv;
+        }
+
+        /// <summary>
+        /// The same move as DecalerRangs, compared on VictoireDiv and only among teams with equal
+        /// wins, carrying Victoire along so all three arrays stay aligned.
         /// </summary>
         private void DecalerRangsDiv(int rang1, int rang2)
         {
@@ -466,7 +528,7 @@
 
                 while (compteur1 > 0 && stop == 0)
                 {
-                    if (VictoireDiv[rang2] > VictoireDiv[compteur1])
+                    if (Victoire[rang2] == Victoire[compteur1] && VictoireDiv[rang2] > VictoireDiv[compteur1])
                     {
                         rang1 = compteur1;
                     }
